Comparing an expert-mode preset against another one, for example against factory preset 0, throws a "not implemented" exception. The controller needs this comparison to tell whether the current settings are a known preset. It should return true when both presets hold the same parameter values.

Today `Match(ExpertModePreset p)` does nothing but throw a `MasterException` that wraps `NotImplementedException`. The controller calls `temp.Match((ExpertModePreset)show_0)` and `preset.Match(...GetFactory(0))` to find out whether the live settings equal a factory preset. Every one of those calls ends in the exception instead of a yes or no. The data needed for the answer is already in the class: each preset keeps its parameters in `ItemList`, indexed by parameter id, and entries are null where a parameter was never read.

I compare the two presets index by index over `ItemList`. I read the other preset through `GetItem(i)` because it already checks bounds. A slot that is null in both is skipped. A slot that is null in only one means the presets differ. A slot that holds a value in both must hold the same string. I use an exact ordinal comparison because `Create` already trims the values and strips the `+`, `_` and `#` markers. `EasyModePreset` compares with decimal and integer tolerances because it matches against tables of allowed values. Here I compare two concrete presets, so exact equality is the honest test. `Identity` and `Name` are labels, not settings, so they do not take part.

Edge cases. A null argument returns false. If either preset is `Empty`, the result is also false: an empty preset is one that failed to parse or was never filled, so it should never count as a match, even against another empty preset. A null `Value` inside an item is treated as an empty string, so the comparison cannot throw. A test should pin down three things: two presets built from the same string match; one differing value breaks the match; and an empty preset never matches.

Example: two presets both built from "agca 10 agcr 5" currently make `Match` throw. With the new code they return true, because the missing low-index slots are filled by the same backwards-compatible defaults in both. If the second string is "agca 12 agcr 5" instead, the values "10" and "12" differ and `Match` returns false.

@@ -99,9 +99,27 @@
 			this.Identity = preset.Identity;
 		}
 
+		// Two presets match when every parameter present in either one holds
+		// the same value in the other. Identity and Name are not compared.
 		public bool Match(ExpertModePreset p)
 		{
-			throw (new MasterException("ExpertModePreset.Match", new NotImplementedException()));
+			if (p == null || this.Empty || p.Empty)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < this.ItemList.Length; i++)
+			{
+				PresetItem mine = this.ItemList[i];
+				PresetItem theirs = p.GetItem(i);
+				if (mine == null && theirs == null)
+					continue;
+				if (mine == null || theirs == null)
+					return false;
+				if (!string.Equals(mine.Value ?? string.Empty, theirs.Value ?? string.Empty, StringComparison.Ordinal))
+					return false;
+			}
+			return true;
 		}
 
 		public override string agca
